JSON detection for dotted names only succeeds when at least one identifier follows the JSON-typed part. A reference such as t.payload.*, where t.payload is a Json column, is therefore reported as not being JSON access, although the wildcard reads from that column just as a named member would. Callers that handle a trailing asterisk need to be able to say so when they call IsJsonIdentList, and then have the whole name accepted as the JSON column. Calls that do not mention a wildcard must keep today's results, including false for a bare Json column.

IsJsonIdentList builds a name from the front of the identifier list and asks for its type after each part. It accepts a prefix only when the type is named Json and localContext.IdentLinkedList.Count is still greater than 0. That last test separates a plain reference to a Json column from dot notation that reads something out of it. For an ordinary qualified name the test is right, because t.payload alone is just the column.

The test is wrong for a name that was written with a trailing asterisk. The list holds SqlIdent values, so the asterisk itself is probably not in it, and the method has no way to learn that one was there. TdQualifiedAsteriskDisambiguationReplacer calls this method with the identifiers from GetSqlIdentifierPeriodAsteriskIdentList and falls back to VerifySqlAllFieldsReferenceType when the answer is false. A wildcard directly on a Json column therefore probably ends up being judged as an all-fields reference only.

Take t.payload.* with t.payload typed Json, which arrives as the list t, payload. Under the present lines t does not match. Then t.payload resolves to Json, but the list is already empty, so the condition fails, the loop ends and the result is false. With hasWildCardAccess set to true, the second step succeeds instead: OutputExpression becomes t.payload, IdentLinkedList is left empty and the method returns true. The same list without the flag still gives false.

A longer name shows that the order of matching does not move. For t.payload.address.* the list is t, payload, address. The prefix t.payload matches while address is still left, so the result is true with address remaining, both today and with the flag set. The flag only matters when the last identifier has been consumed, since until then the count condition is already satisfied. The first matching prefix still wins.

I add the information as an optional parameter at the end of IsJsonIdentList, with a default of false. Existing calls pass the list, the context and the ref local context, so they compile unchanged and get the same answers. I reuse the name hasWildCardAccess because CreateJsonAccessList uses it for the wildcard segment, and a caller should give both methods the same value. Simply dropping the count test would be shorter, but it would turn every bare Json column into JSON access, which the qualified-name replacers must not see. Putting a fake identifier for the asterisk into the list would also pass the test, but it would later become an object member with a meaningless name.

One consequence has to be documented: with the flag, a true result no longer guarantees that identifiers remain. A caller that opts in must not read the first leftover identifier without checking, and should let the wildcard segment stand alone in that case. I say this in the comment above the method and in the file header, because the header currently claims that a match always leaves identifiers over. An empty input list still returns false even with the flag, since the loop never runs and there is no name to accept.

There is an ambiguity for a single-part name. In payload.* the identifier could be a table alias or a Json column, and with the flag it counts as JSON if the type lookup reports Json for it. I leave that decision to the lookup, because a one-part prefix is already trusted in the same way when a member follows it. The asterisk replacer still has to pass the flag before its own output changes. Before that happens, it should be checked how the symbol resolver treats an alias that shares its name with a column.

A test should cover t, payload with the flag on and off, expecting true and false, and should check that OutputExpression is t.payload and the remaining list is empty in the true case. It should also pin t, payload, address with the flag, where address must be the only identifier left. Finally, a name without any Json-typed prefix must return false even when the flag is set, so that ordinary all-fields references are not captured.

@@ -1,10 +1,12 @@
 /*
  * Turns dotted identifier lists into Teradata JSON access segments and finds where the JSON-typed
  * part of a name ends. IsJsonIdentList consumes identifiers from the front of the list it is
- * given. It stops at the first prefix whose type resolves to "Json" while identifiers still
- * remain. The leftover identifiers stay in localContext.IdentLinkedList, ready for
- * CreateJsonAccessList to turn into object-member segments. GetQualifiedNameExprIdentList flattens
- * a qualified name into the identifier list those methods take.
+ * given. It stops at the first prefix whose type resolves to "Json" while something is still read
+ * out of that value: either identifiers remain, or the caller states that the name is followed by
+ * a wildcard. The leftover identifiers stay in localContext.IdentLinkedList, ready for
+ * CreateJsonAccessList to turn into object-member segments. For a wildcard placed directly on the
+ * JSON column that list is empty. GetQualifiedNameExprIdentList flattens a qualified name into the
+ * identifier list those methods take.
  */
 using System.Collections.Generic;
 using Zenletia.Common.AST;
@@ -43,10 +45,16 @@
         return jsonAccessList;
     }
 
+    // Set hasWildCardAccess when the source name ends in ".*". The asterisk is not part of
+    // identList, so without the flag a wildcard directly on a Json column looks like a plain
+    // reference to that column. The flag has the same meaning as in CreateJsonAccessList, and both
+    // calls should get the same value. When it is set, a true result may leave
+    // localContext.IdentLinkedList empty.
     public static bool IsJsonIdentList(
         LinkedList<SqlIdent> identList,
         T12ToSnowReplacerContext context,
-        ref TdJsonEntityReferenceLocalContext localContext)
+        ref TdJsonEntityReferenceLocalContext localContext,
+        bool hasWildCardAccess = false)
     {
         // The caller's list itself is stored and then shortened by RemoveFirst, so after the call
         // it holds only the identifiers that follow the JSON prefix.
@@ -57,6 +65,8 @@
 
         // For a.b.c where a.b is a Json column: a is tried first and fails; a.b then matches with
         // c still left, so OutputExpression becomes a.b.
+        // For a.b.* the list is only a, b: a.b matches with nothing left, which counts as JSON
+        // access only when hasWildCardAccess is set. OutputExpression is a.b in that case too.
         while (localContext.IdentLinkedList.Count > 0)
         {
             if (sqlExprName is null)
@@ -77,11 +87,15 @@
                 sqlExprName,
                 (ISymbolKey key) => context.SymbolResolver.GetSymbol(key));
 
-            // A Json-typed name with nothing after it is not treated as dot notation; if no prefix
-            // matches, the loop empties the list and returns false.
+            // Either a member or the trailing wildcard has to follow the name.
+            bool isFollowedByAccess =
+                localContext.IdentLinkedList.Count > 0 || hasWildCardAccess;
+
+            // A Json-typed name with nothing after it, not even a wildcard, is not treated as dot
+            // notation; if no prefix matches, the loop empties the list and returns false.
             if (symbolType is not null &&
                 symbolType.Name.Equals(JsonName) &&
-                localContext.IdentLinkedList.Count > 0)
+                isFollowedByAccess)
             {
                 localContext.OutputExpression = sqlExprName;
                 return true;
